When several of a player's axies react to the same trigger, every one of them starts its attack animation in the same instant. There is one shared wait, and then all the results land together, so it is hard to see which axie reacted. An axie whose parts match more than one trigger effect also has its attack animation restarted once per matching effect. Each triggering axie should animate exactly once, and the axies should take turns, each shown for the trigger delay. Only after the last one has had its delay should the trigger results be applied, in the same order as today.

StartEvent walks the source player's axies. For each axie it walks the parts that are not on cooldown and asks TriggerEvaluateHelper.EvaluateTrigger about every trigger effect of each part. On a hit it puts the part on cooldown and calls mixerController.PlayAttack() right there in the innermost loop. It also collects the effect. After the parts, an axie with any collected effects gets one combined result from CalculateTriggerEventResult. If anything triggered, "TRIGGER" is displayed, the timer starts once with `delay`, and ProgressEvent queues every result as an immediate TriggerActionEvent when the timer stops.

That placement causes two presentation problems. First, PlayAttack runs once per triggered effect, not once per axie. The doc comment says plainly that a part goes on cooldown at its first hit but its remaining effects are still tested, so one part can call PlayAttack twice. Two parts of the same axie can call it again. The animation is restarted several times within one frame. Second, every triggering axie animates at the same moment. The single timer covers them all, so the viewer sees a burst and then a batch of results with nothing tying a result to the axie that caused it.

I want each triggering axie to animate once. I want the axies to go one after another, each held for `delay`, and the results queued only after the last one's delay. The evaluation pass itself should not change. The same effects trigger, the same parts go on cooldown, and the same per-axie results are calculated with the same damage modifier. Only the timing of the animations and the moment the results are queued change.

To sequence the animations I need to remember, per triggering axie, what to play. I do not want to rely on the element type of `sourcePlayerState.axies` or the type of `mixerController`, so I keep a private list of System.Action, one per triggering axie. Each is added right after that axie's result is added to triggerActionResults. The two lists therefore line up by position and keep the order in which the axies were tested. Each action captures the axie state and repeats the existing guard, `hasAxie && mixerController != null`, at the time it runs. This matters because a later axie may play a full delay or more after evaluation, and the check should reflect the state at that moment. The foreach variable is captured per iteration, but I copy it into a local anyway so that is obvious to the reader. A lambda that calls PlayAttack fits Action whatever PlayAttack returns, because the call is only used as a statement, as it already is here.

A private field for the index of the next animation, together with a small helper, does the stepping. The helper runs the action at that index, advances the index, and starts the timer with `delay`. StartEvent calls it once, right after DisplayAction. ProgressEvent changes shape. It still returns Completed at once when the battle has ended. It returns false while the timer is running. When the timer has stopped and animations remain, it calls the helper and returns false. Only when none remain does it queue the TriggerActionEvents exactly as before and complete. The "TRIGGER" banner is still shown once, at the start.

I considered leaving PlayAttack inside the loop and just guarding it with a per-axie flag. That fixes the repeated restarts, but all axies would still animate together. It also keeps animation entangled with evaluation. Collecting first and animating afterwards separates the two concerns cleanly. I also considered releasing each axie's TriggerActionEvent right after its own animation. Whether an immediate event runs before this event progresses again depends on the queue, which probably runs immediate events next. That would interleave effects with this still-progressing event and change how results relate to other queued events. Queuing all results together at the end keeps the current ordering contract intact.

The `delay` field is public and keeps its name and default. Its meaning shifts from "one wait before the results" to "the time each triggering axie is shown". I add a comment saying so. With one triggering axie the two meanings give exactly the same timeline. The summary comment on StartEvent gains a sentence about the once-per-axie, one-after-another animation. The comment in the hasTrigger branch and the one above the queuing loop are rewritten, because "the results wait for this delay" would no longer be true when more than one axie triggers.

Take an example with two triggering axies. Axie A has two effects that hit, one on each of two parts. Axie B has a single hit. Today A's PlayAttack is called twice and B's once, all in one frame. The timer runs for `delay`, and then two TriggerActionEvents are queued, A's first. With the new lines A's PlayAttack is called once and the timer runs for `delay`. When it stops, B's PlayAttack is called once and the timer runs for `delay` again. When that stops, the same two TriggerActionEvents are queued in the same order. The total wait is two delays instead of one.

In the single-axie case, say one axie whose one part has one matching effect, nothing observable changes. The attack plays when StartEvent runs. The first ProgressEvent after the timer stops finds the index equal to the count and queues the result. When nothing triggers, the event still completes straight away from StartEvent with nothing played. The animation list is created but stays empty and is never read in that case.

Edge cases follow. If the battle ends during any of the delays, ProgressEvent completes without playing the remaining animations or queuing anything. That matches today's early exit. If an axie disappears between evaluation and its turn, the guard inside its action skips the animation but its result is still queued, as today. The counts of the two lists always match, and the first animation is played inside StartEvent, so ProgressEvent never sees an index past the list. Both lists are created fresh at the start of StartEvent and the index is reset there, so a reused instance does not carry state over.

Callers construct the event with (type, source player, target player) and enqueue it. That signature is untouched, and the new members are private, so nothing else in the program needs to change. A test should pin down four things. With several triggering axies, PlayAttack runs exactly once per axie, in test order, separated by one timer start each. No TriggerActionEvent is queued until the timer has stopped after the last animation. The queued results keep the axie order. A battle that ends mid-sequence completes with nothing queued.

@@ -8,7 +8,13 @@
     public PlayerState sourcePlayerState;
     public PlayerState targetPlayerState;
     public List<BattleActionResult> triggerActionResults;
+    // How long each triggering axie's attack animation is shown before the next one plays, or
+    // before the results are queued after the last one.
     public float delay = TimerConstants.SHORT_BATTLE_EVENT_DURATION;
+
+    // One attack animation per triggering axie, in the same order as triggerActionResults.
+    private List<System.Action> triggerAnimations;
+    private int nextAnimationIndex;
 
     public TriggerEvent(TriggerEventType eventType, PlayerState sourcePlayer, PlayerState targetPlayer)
     {
@@ -20,7 +26,8 @@
     /// <summary>
     /// For each source axie, the trigger effects of every part not on cooldown are tested. A part
     /// goes on cooldown at its first hit, but the rest of its effects are still tested in the same
-    /// pass.
+    /// pass. Each axie that triggers plays its attack animation once, and the triggering axies
+    /// animate one after another, each shown for the delay.
     /// </summary>
     public override bool StartEvent(AxieBattleController controller)
     {
@@ -33,6 +40,8 @@
 
         var hasTrigger = false;
         triggerActionResults = new List<BattleActionResult>();
+        triggerAnimations = new List<System.Action>();
+        nextAnimationIndex = 0;
 
         foreach (var axieState in sourcePlayerState.axies)
         {
@@ -49,8 +58,6 @@
                     if (triggered)
                     {
                         part.axieSkill.onCooldown = true;
-                        if (axieState.hasAxie && axieState.mixerController != null)
-                            axieState.mixerController.PlayAttack();
                         allTriggeredEffects.Add(effect);
                     }
                 }
@@ -66,14 +73,23 @@
                     controller.battleState.damageModifier);
                 triggerActionResults.Add(triggerActionResult);
                 hasTrigger = true;
+
+                // The axie animates once, however many effects it triggered, when its turn comes.
+                var triggeringAxie = axieState;
+                triggerAnimations.Add(() =>
+                {
+                    if (triggeringAxie.hasAxie && triggeringAxie.mixerController != null)
+                        triggeringAxie.mixerController.PlayAttack();
+                });
             }
         }
 
         if (hasTrigger)
         {
             controller.uiController.DisplayAction("TRIGGER", sourcePlayerState);
-            // The results wait for this delay, and then ProgressEvent queues them.
-            controller.battleTimer.StartTimer(delay);
+            // The first triggering axie animates now; ProgressEvent plays the rest, one per delay,
+            // and queues the results once the last animation has had its delay.
+            PlayNextTriggerAnimation(controller);
             status = BattleEventStatus.Progressing;
             return false;
         }
@@ -92,17 +108,32 @@
             return true;
         }
 
-        // Once the timer has stopped, each result is queued as an immediate TriggerActionEvent, in
-        // the order the axies were tested.
-        if (!controller.battleTimer.running)
+        if (controller.battleTimer.running) return false;
+
+        // While triggering axies are left to animate, the next one plays and the timer restarts.
+        if (nextAnimationIndex < triggerAnimations.Count)
         {
-            foreach (var triggerActionResult in triggerActionResults)
-            {
-                BattleEventHelper.EnqueueImmediateEvent(new TriggerActionEvent(triggerActionResult, sourcePlayerState, targetPlayerState));
-            }
-            status = BattleEventStatus.Completed;
-            return true;
+            PlayNextTriggerAnimation(controller);
+            return false;
         }
-        return false;
+
+        // Once the last animation's delay is over, each result is queued as an immediate
+        // TriggerActionEvent, in the order the axies were tested.
+        foreach (var triggerActionResult in triggerActionResults)
+        {
+            BattleEventHelper.EnqueueImmediateEvent(new TriggerActionEvent(triggerActionResult, sourcePlayerState, targetPlayerState));
+        }
+        status = BattleEventStatus.Completed;
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the attack animation of the next triggering axie and starts the timer for its delay.
+    /// </summary>
+    private void PlayNextTriggerAnimation(AxieBattleController controller)
+    {
+        triggerAnimations[nextAnimationIndex]();
+        nextAnimationIndex++;
+        controller.battleTimer.StartTimer(delay);
     }
 }
